A parking level is accepted by name only if it appears in parking_scenes, and it also needs a start pose in parking_starts. Nothing checks that the two tables agree. A level listed without a start pose still registers and is accepted. It then fails with a bare dictionary error only when it is loaded. A start pose whose name is mistyped sits unused without any warning. A level named twice, or named traffic, quietly clashes with another registration. Setup should reject such tables at once, with a message that names the scene at fault, before it resets or registers anything.

Two static tables describe the parking levels. The public parking_scenes array lists the names that Setup registers and that the program accepts. The private parking_starts dictionary gives each level its start position and yaw. Setup registers a lambda per entry of parking_scenes. Each lambda calls parking(scene), and that method reads the pose with the plain indexer, parking_starts[scene]. The comment there admits that a missing entry throws KeyNotFoundException at that point. The summary on parking_scenes says parking reads the entry "without a check". The only link between the two tables is the maintainer's care.

The result is that a broken table is found as late as possible. Suppose someone adds "fourth" to parking_scenes and forgets the pose. Setup still succeeds. The program's name check accepts "fourth" because it only asks parking_scenes.Contains. The failure comes only when the engine runs the scene factory. By then Setup has already reset the engine, and the error is a dictionary lookup failure inside a lambda. It does not say which table is wrong. Now suppose the key is mistyped, say "secondscene" against "secondScene". The listed level fails at load as before, and the mistyped pose is never read or reported. A name listed twice registers twice, and so does a parking level called "traffic", which collides with the traffic scene registered just before it. The registry probably keeps the later one or rejects it. Either way the program's own check, which tests for "traffic" first, would then disagree with what actually loads.

I want Setup to check the tables first, before EngineHost.Reset, so that a bad configuration leaves the engine untouched and fails at the place where it was written. I will add a small static method, check_parking_scenes, next to the tables it checks. Setup calls it on its first line. It walks parking_scenes with a HashSet and throws InvalidOperationException if a name is null or empty, equals "traffic", or has already been seen. It also throws if a name has no entry in parking_starts. Then it walks the keys of parking_starts and throws for any key that no level lists. InvalidOperationException needs the System namespace, so the file gains a using System line.

One alternative is to keep the check inside parking, replacing the indexer with TryGetValue and a clearer exception. That still fails only when the level loads, and it cannot see stale poses, duplicates or the traffic clash. Those are properties of the tables, not of any one level. I could also filter out the bad names at registration and register only the levels that have a pose. But then Program would still accept a name whose scene was never registered, and the tables would stay silently wrong. Failing loudly fits static data that only a maintainer edits. I considered checking the pose values as well, but the yaw and position are fixed literals. I keep the check to the consistency between the two tables.

Order matters for the message. parking_scenes is walked first, so in the mistyped example the error names "secondScene" as having no start. The stale-key pass only fires for an entry with no matching level at all. With the tables as they stand, the three names "unitycar222", "secondScene" and "third" are distinct, none is "traffic", and all three are keys of parking_starts with no others. So Setup behaves exactly as today for every caller. That includes the program's Setup("playerprefs.txt") and the test harness's Setup(prefs). The indexer in parking stays as it is, because Setup now guarantees that the key exists for every registered scene.

Two comments become false and need mending. The summary on parking_scenes should say what is now required and that Setup throws, naming the scene. The comment in parking should say that Setup has already checked the entry instead of promising a KeyNotFoundException.

For tests, the main case is that Setup with the shipped tables still succeeds and every parking scene still loads. A failure case can probably change an element of the public parking_scenes array, for example to "fourth" or to "traffic". It should assert that Setup throws InvalidOperationException whose message contains that name, then restore the element so later tests see the original tables. A duplicate, made by setting one element to a copy of another, should also throw, and its message should name the repeated scene.

@@ -1,5 +1,6 @@
 // The engine editor's part: the scenes and prefabs, built in code with just the objects and inspector
 // values that the scripts look up. Art is blank: plain textures, default materials, silent clips.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// These are the parking levels that Program accepts by name. Each needs an entry in
-    /// parking_starts, because parking reads that entry without a check.
+    /// These are the parking levels that Program accepts by name. Each needs a distinct name other
+    /// than traffic and an entry in parking_starts, and every entry there needs a level here; Setup
+    /// throws an InvalidOperationException naming the scene otherwise, before anything is registered.
     /// </summary>
     public static readonly string[] parking_scenes = { "unitycar222", "secondScene", "third" };
 
@@ -45,9 +47,31 @@
         ["third"] = (new Vector3(704.84f, 87.39036f, 927.9099f), 320.3f),
     };
 
+    /// <summary>
+    /// Throws unless every parking level has a distinct, non-empty name other than traffic and a
+    /// start in parking_starts, and every start there belongs to a listed level.
+    /// </summary>
+    static void check_parking_scenes()
+    {
+        var seen = new HashSet<string>();
+        foreach (string scene in parking_scenes)
+        {
+            if (string.IsNullOrEmpty(scene) || scene == "traffic" || !seen.Add(scene))
+                throw new InvalidOperationException("Parking scene name '" + scene + "' is empty, traffic or repeated");
+            if (!parking_starts.ContainsKey(scene))
+                throw new InvalidOperationException("Parking scene " + scene + " has no start in parking_starts");
+        }
+        // A start that no level lists is most likely a mistyped level name.
+        foreach (string scene in parking_starts.Keys)
+            if (!seen.Contains(scene))
+                throw new InvalidOperationException("parking_starts has a start for " + scene + ", which is not a parking scene");
+    }
+
     /// <summary>A fresh engine with every scene and prefab registered and the preferences read from prefs_path.</summary>
     public static void Setup(string prefs_path)
     {
+        // The level tables are checked first, so a bad table leaves the engine as it was.
+        check_parking_scenes();
         // The game's assembly is passed so that Reset puts the static fields of its scripts, such
         // as those of ApplicationModel, back to their starting values on every Setup.
         EngineHost.Reset(prefs_path, typeof(game_controller).Assembly);
@@ -230,7 +254,7 @@
     /// reversing, a parked car either side, and a zone ahead that puts the car back.</summary>
     static void parking(string scene)
     {
-        // A scene missing from parking_starts throws KeyNotFoundException here.
+        // Setup has already checked that every registered parking scene has an entry here.
         var (start, yaw) = parking_starts[scene];
         Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
         // For secondScene, with yaw 180, ahead is (0, 0, -1), so the bay lies 9 behind the start,
